AprobarHoja and DenegarHoja overwrite any sheet they load. An approved sheet can later be denied, a denied one approved, and a removed sheet can still be decided. Each time, the earlier supervisor, date and state are lost. A decision should only apply to an open, non-removed sheet, and otherwise report failure.

Both AprobarHoja and DenegarHoja load the sheet straight from the data layer and, as long as it is not null, stamp a new state, the supervisor and FechaSupervision before calling UpdateHoja. Nothing looks at the current state or at IndBaja. The intended cycle is that a sheet starts ABIERTA and ends APROBADA or DENEGADA, and PuedeSupervisarHojaByUsuario already refuses anything that is not ABIERTA. The write paths do not enforce that rule. Any call that reaches them for a closed or removed sheet silently rewrites a decision that was already taken. The service layer calls these methods directly and returns their boolean.

Take a sheet 5 that is APROBADA by supervisor 3. Today DenegarHoja(5, "x", 7) turns it DENEGADA with supervisor 7 and today's date, and returns true. With the change it returns false and nothing is written. The same applies to an ABIERTA sheet whose IndBaja is true: today it can be approved, afterwards it cannot.

I want one small private check, used by both methods, that says whether a sheet can still receive a supervision decision: not null, not removed, and in state ABIERTA. Duplicating the condition in both if statements would let the two drift apart. Reusing PuedeSupervisarHojaByUsuario would also work, but it calls GetHoja, which triggers extra lookups. It also mixes in the per-user role check, which the service evaluates separately. The existing null check folds into the new one, so each method keeps its single if/else shape and still returns false when the sheet does not exist.

IndBaja is probably a nullable flag, so I compare it with != true, which also compiles if it is a plain bool. IdHojaEstadoTipo is nullable, so the equality against ABIERTA is simply false when it is null. Callers that pass an open, non-removed sheet see no difference. A test should cover approving and denying an open sheet (true, state updated), a second decision on an already decided sheet (false, state and supervisor unchanged), a removed open sheet (false), and a missing id (false).

@@ -100,10 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// A sheet can only receive a supervision decision while it is open and has not been removed;
+        /// an approved or denied sheet keeps its decision.
+        /// </summary>
+        private static bool PendienteSupervision(Hoja hoja)
+        {
+            return hoja != null
+                && hoja.IndBaja != true
+                && hoja.IdHojaEstadoTipo == (int)HojaEstadoTipoEnum.ABIERTA;
+        }
+
         public static bool AprobarHoja(int idHoja, int idUsuarioSupervisor)
         {
             Hoja hoja = Data.HojaDL.GetHoja(idHoja);
-            if (hoja != null)
+            if (PendienteSupervision(hoja))
             {
                 hoja.IdHojaEstadoTipo = (int)HojaEstadoTipoEnum.APROBADA;
                 hoja.IdUsuarioSupervisor = idUsuarioSupervisor;
@@ -121,7 +132,7 @@
         public static bool DenegarHoja(int idHoja, string motivo, int idUsuarioSupervisor)
         {
             Hoja hoja = Data.HojaDL.GetHoja(idHoja);
-            if (hoja != null)
+            if (PendienteSupervision(hoja))
             {
                 hoja.IdHojaEstadoTipo = (int)HojaEstadoTipoEnum.DENEGADA;
                 hoja.IdUsuarioSupervisor = idUsuarioSupervisor;
